The folder tree spells out the same rule twice: how a folder's name and its parent's virtual path become a tree node, once for the language root and once for each subfolder. Nothing keeps the two in step, although child nodes are meant to carry paths built just like the root's. State that rule in one place, with the tree, its labels and its paths staying exactly as they are today.

On the first request the pre-render step appends a trailing slash to `SnippetsRootVirtualPath`, combines the result with `Language`, and stores that as the root node's `Value`. The loop that adds subfolders does the same to `virtualPath` and `info.Name`. Both sites also create a `RadTreeNode` and set its `Text` by hand. A comment in the loop says each child's value is built the same way as the root's so that it passes the root checks on a later expand. That is a real dependency, but only the comment holds it up: someone could change one site and leave the other behind.

I want a single private method, `CreateFolderNode`, that takes a parent virtual path and a folder name and returns a node with both properties filled in. A narrower helper that only joined the paths would leave the node construction duplicated, so I prefer the one that returns the node. What differs stays with the callers: the root is expanded and selected, and the subfolders decide their own expand mode. The helper uses nothing from the control instance, so it can be static.

The root's label is the one wrinkle, because it shows `LanguageInfo.DisplayName` and not the folder name. I could pass the label as an argument, but then `LanguageInfo` would be evaluated before the path is combined. When `Language` is null, the combine call is what fails today, and looking up the language first could surface a different error. So the root takes the default text and overwrites it after the path has been built and mapped, which keeps the present order of calls. The node is not yet in the tree at that point, so the temporary text is never shown. The local `physicalPath` is not used again in that block, but I leave the `Server.MapPath` call alone: it can throw for a path it cannot map, and dropping it would be a change of behaviour, not a tidy-up.

Take a root of `/Snippets` and a language of `cs`. Today `absolutePath` becomes `/Snippets/cs`, and that string goes into the node's value and on to `BindTreeToDirectory`. With the helper the node's value is `/Snippets/cs` and the same string is passed on, while the label still ends up as the display name. For a subfolder `Loops` under it, the present lines give the text `Loops` and the value `/Snippets/cs/Loops`, and the helper returns the same pair. A folder whose name starts with an underscore is still skipped before any node is made.

The wizard page finds this control and reads `SelectedSnippet` from it, and no public member changes, so it needs no adjustment. A test should pin the root's text, value, expanded and selected state, plus the text and value of one child. It should also cover a parent path that already ends in a slash, which must not produce a doubled one.

@@ -70,17 +70,16 @@
             if (!IsPostBack)
             {
                 //Extract the path of the root to the snippets
-                string absolutePath = VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(SnippetsRootVirtualPath), Language);
-                string physicalPath = Server.MapPath(absolutePath);
-                RadTreeNode node = new RadTreeNode();
+                RadTreeNode node = CreateFolderNode(SnippetsRootVirtualPath, Language);
+                string physicalPath = Server.MapPath(node.Value);
+                // The root is labelled with the language's display name, not its folder name.
                 node.Text = LanguageInfo.DisplayName;
-                node.Value = absolutePath;
                 node.Expanded = true;
                 // Starting with the language folder selected makes the grid's first binding filter
                 // to that folder.
                 node.Selected = true;
                 FolderTreeView.Nodes.Add(node);
-                BindTreeToDirectory(absolutePath, node.Nodes);
+                BindTreeToDirectory(node.Value, node.Nodes);
             }
             base.OnPreRender(e);
         }
@@ -166,13 +165,7 @@
                     // Folders whose name starts with '_' are left out of the tree.
                     if (folderName[0] != '_')
                     {
-                        RadTreeNode node = new RadTreeNode();
-                        node.Text = folderName;
-                        // Each child's value is built the same way as the root's, so it passes the
-                        // root checks when the node is expanded later.
-                        node.Value = VirtualPathUtility.Combine(
-                            VirtualPathUtility.AppendTrailingSlash(virtualPath), 
-                            info.Name);
+                        RadTreeNode node = CreateFolderNode(virtualPath, folderName);
                         // Only folders that have subfolders get callback expansion, which routes
                         // their expand to OnFolderTreeViewNodeExpand; leaf folders show no
                         // expander.
@@ -186,6 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the tree node for a folder: its text is the folder name and its value the
+        /// folder's virtual path. The root and its descendants are all built here, so a child's
+        /// value passes the root checks when the node is expanded later.
+        /// </summary>
+        /// <param name="parentVirtualPath">The virtual path of the parent folder.</param>
+        /// <param name="folderName">The name of the folder.</param>
+        private static RadTreeNode CreateFolderNode(string parentVirtualPath, string folderName)
+        {
+            RadTreeNode node = new RadTreeNode();
+            node.Text = folderName;
+            node.Value = VirtualPathUtility.Combine(
+                VirtualPathUtility.AppendTrailingSlash(parentVirtualPath),
+                folderName);
+            return node;
+        }
+
         private SnippetLanguageInfo languageInfo;
         private ISnippetListService snippetService;
         private string Language
